In the fly reward view, every state event is wrapped in two private one-line methods, one sync and one Async. Each wrapper spells the event name as its own string literal, so every name is written twice. Adding a state means writing two more methods, and a typo in one twin would leave the two disagreeing. Most of these wrappers are never called, which buries the few sends that matter. Each event name should be written in one place and the wrapper layer should go. Callers must see no difference: same events, same nodes, same order, same returned tasks.

The view's work is turning a reward type, a place number, a double flag or a win request into a named event on one of five state machines. Between the public methods and those machines sits a layer of private helpers, and that layer is far bigger than the work it does. There are twenty pairs: two for fly_anim_states, ten for fly_item, two each for coin_states and credit_anim, and four for place_num_states. That makes forty methods, each with a single statement in its body.

The two halves of a pair differ only in the way they send. The sync half calls StateMachine.SendEvent on the node, and the Async half passes the same node and the same text to SendEventAsync. Because each half carries its own literal, "power_up" is typed once in Fly_item_PowerUp and again in Fly_item_PowerUp_Async, and nothing ties the two together. The compiler accepts any string, so a slip in one of them would build cleanly and probably show up only as a graphic that fails to change on one of the two paths.

Most of the layer is also idle. The public methods call eighteen of the forty helpers. ChangeStateByRewardId, Reset and SetPlaceState use the sync halves, SetDoubleState and SetWinState use the Async halves, and only the two rotate events are sent both ways. To learn what SetWinState really does, I have to go to a helper, and the helper tells me one node and one string that could have stood at the call.

The cause is that the helpers encode three independent things in a method name: the machine, the event and the way of sending. Every combination then needs its own method. Only the event name needs a declaration of its own. The machine is already a field, and the way of sending is already a choice between two existing calls. So I keep the names as constants and let the public methods state the other two parts directly.

I group the constants in small private nested classes instead of one flat list. "default" is an event on both fly_anim_states and fly_item, so a flat list would need prefixes to keep the two apart. With groups, FlyItemEvents.Default and FlyAnimEvents.Default read clearly, and a line such as _fly_item.StateMachine.SendEvent(FlyItemEvents.Place) shows the machine and the event side by side, which makes a mismatched pair easy to spot in review.

The exception to one group per machine is the coin pair. coin_states and credit_anim are separate nodes, but both take exactly "static" and "rotate", with the same meaning. I give them one shared group, RotationEvents, and let the field at the call say which node is meant. If one of the two later gains an event the other lacks, splitting the group is a small job. Until then, two identical groups would bring back the repetition I want to be rid of.

An enum with a conversion to text is the other obvious shape. It would stop a place event from being sent to the item machine, but it needs a mapping from member to string for each machine, and that mapping is another list to keep in step. Both send calls take text, so constants fit them without any conversion. I also considered replacing the reward switches with a lookup table. The switches are short, their default branches carry the warnings, and the sync and async rotate methods treat BlueStar differently, so a table would blur a distinction that has to stay.

The choice between sync and async sending must be kept at each call. SetDoubleState and SetWinState go through SendEventAsync and drop the task. It is tempting to turn them into plain SendEvent calls now that the two sit next to each other, but SendEventAsync lives in the base class and I would have to check whether it does more than forward the event. That is a separate question, so these three sends keep going through SendEventAsync with the task ignored, exactly as they do today.

Taking a reward as an example, ChangeStateByRewardId with RewardType.HotCoins currently calls Fly_item_Coins, which sends "coins" to _fly_item. Afterwards the same case sends FlyItemEvents.Coins to _fly_item, and that constant is "coins". RotateStateByRewardIdAsync with RewardType.Credits currently returns what Credit_anim_Rotate_Async returns, which is the SendEventAsync task for _credit_anim and "rotate". Afterwards it returns that same call directly, so an awaiting caller waits on the same thing.

Places show that order matters as well as names. SetPlaceState(2) sends "place_2" to _place_num_states and then "place" to _fly_item, and it does so before and after. SetPlaceState(0) writes "0th" into _place_num_text, sends "other", then sends "place". The text still has to be written before "other", and the item event still comes last for every value, so I only replace the sends and leave the statements where they are.

Four names have a helper today but are sent by no public method: "default" on fly_anim_states, "vip_xp_star" on fly_item, and "static" on the two coin machines. I keep all of them as constants. They record events that the scene object probably supports, and someone who later wants a VIP star or a stopped coin should find the right spelling waiting here. An unused constant costs one line, whereas an unused pair of methods costs eight.

Nothing outside the class should need to change. Every helper is private and the signatures of the public methods stay as they are. The comments do need care. The file header describes sync helpers and their Async twins, which would become false, so it has to describe the constants and the two ways of sending. The useful remarks attached to the helpers, that the latest call on fly_item wins and that "other" goes together with place_num_text, move to the constant groups.

A test should pin the event sequence each public method produces, recorded per node. The valuable cases are the five reward types on fly_item, places 1, 2, 3 and one value outside that range with its text, both values of the double flag, and the win request landing on fly_anim_states. For the async rotation, the test should check that HotCoins and Credits reach different nodes with the same "rotate" text. The expected strings belong in the test as literals, because comparing against the constants would let a wrong spelling pass.

The remaining risk is a transcription slip while moving the names, since a wrong constant compiles just as happily as a wrong literal does now. The difference is that there will be one spelling per name to check against the scene object. After that, a new state costs one constant and one send, and reading a public method is enough to know what it does to the scene.

@@ -1,8 +1,9 @@
 /*
  * Wraps the round-summary fly item scene object and drives its named state machines by sending
  * string events. Public methods turn a reward type, a place number, a double flag or a win request
- * into events on fly_item, coin_states, credit_anim, place_num_states or fly_anim_states. Each
- * sync helper sends its event directly, and each Async twin returns the task from SendEventAsync.
+ * into events on fly_item, coin_states, credit_anim, place_num_states or fly_anim_states. The
+ * event names are constants in the nested Events classes. An event goes either straight to the
+ * node's StateMachine or through SendEventAsync, which returns a task.
  * All nodes are looked up in InitializeComponents, so every state method depends on it having run
  * first. After the item state changes, ChangeStateByRewardId and Reset copy the item_size bounds
  * onto Content, which the fly actions move.
@@ -36,6 +37,55 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("FlyRewardView", LogCategory.Bingo);
 
         /// <summary>
+        /// Events of the outer fly_anim_states machine. Only "win" is sent by the public methods.
+        /// </summary>
+        private static class FlyAnimEvents
+        {
+            public const string Default = "default";
+            public const string Win = "win";
+        }
+
+        /// <summary>
+        /// fly_item events choose which reward graphic the item shows. The reward, double and place
+        /// methods all send to this one machine, so the latest call wins.
+        /// </summary>
+        private static class FlyItemEvents
+        {
+            public const string Default = "default";
+            public const string Coins = "coins";
+            public const string Credits = "credits";
+            public const string UserXpStar = "user_xp_star";
+            public const string BlueStar = "blue_star";
+            public const string PowerUp = "power_up";
+            public const string Payout2x = "payout_2x";
+            public const string Small2x = "small_2x";
+            public const string Place = "place";
+            public const string VipXpStar = "vip_xp_star";
+        }
+
+        /// <summary>
+        /// Shared by coin_states and credit_anim, which are separate nodes with their own machines
+        /// but take the same two events. Only "rotate" is sent by the public methods.
+        /// </summary>
+        private static class RotationEvents
+        {
+            public const string Static = "static";
+            public const string Rotate = "rotate";
+        }
+
+        /// <summary>
+        /// The place_num_states events select the place badge. "other" pairs with place_num_text
+        /// for places outside 1 to 3.
+        /// </summary>
+        private static class PlaceNumEvents
+        {
+            public const string Place1 = "place_1";
+            public const string Place2 = "place_2";
+            public const string Place3 = "place_3";
+            public const string Other = "other";
+        }
+
+        /// <summary>
         /// These are state machine holders. Every state change in this class is an event sent to
         /// one of them.
         /// </summary>
@@ -80,19 +130,19 @@
             switch (id)
             {
                 case RewardType.HotCoins:
-                    Fly_item_Coins();
+                    _fly_item.StateMachine.SendEvent(FlyItemEvents.Coins);
                     break;
                 case RewardType.Credits:
-                    Fly_item_Credits();
+                    _fly_item.StateMachine.SendEvent(FlyItemEvents.Credits);
                     break;
                 case RewardType.Powerups:
-                    Fly_item_PowerUp();
+                    _fly_item.StateMachine.SendEvent(FlyItemEvents.PowerUp);
                     break;
                 case RewardType.BlueStar:
-                    Fly_item_BlueStar();
+                    _fly_item.StateMachine.SendEvent(FlyItemEvents.BlueStar);
                     break;
                 case RewardType.UserXpStar:
-                    Fly_item_UserXpStar();
+                    _fly_item.StateMachine.SendEvent(FlyItemEvents.UserXpStar);
                     break;
                 // Any reward type without a case lands here and leaves fly_item in whatever state
                 // it already had.
@@ -118,10 +168,10 @@
                 // HotCoins rotates coin_states, while Credits rotates credit_anim, a separate
                 // machine.
                 case RewardType.HotCoins:
-                    Coin_states_Rotate();
+                    _coin_states.StateMachine.SendEvent(RotationEvents.Rotate);
                     break;
                 case RewardType.Credits:
-                    Credit_anim_Rotate();
+                    _credit_anim.StateMachine.SendEvent(RotationEvents.Rotate);
                     break;
                 // BlueStar has no rotation here, so it is an intended no-op rather than a warning.
                 case RewardType.BlueStar:
@@ -143,9 +193,9 @@
             switch (id)
             {
                 case RewardType.HotCoins:
-                    return Coin_states_Rotate_Async();
+                    return SendEventAsync(_coin_states, RotationEvents.Rotate);
                 case RewardType.Credits:
-                    return Credit_anim_Rotate_Async();
+                    return SendEventAsync(_credit_anim, RotationEvents.Rotate);
                 default:
                     var error = $"Can't switch to rotate state for reward with id: {id}";
                     Log.Warn(error);
@@ -162,7 +212,7 @@
         {
             // The bounds are copied after the default event is sent, the same order used in
             // ChangeStateByRewardId.
-            Fly_item_Default();
+            _fly_item.StateMachine.SendEvent(FlyItemEvents.Default);
             Content.BoundingRect = _item_size.BoundingRect;
         }
 
@@ -176,11 +226,11 @@
             // reward state set before.
             if (isSmall)
             {
-                Fly_item_Small2x_Async();
+                SendEventAsync(_fly_item, FlyItemEvents.Small2x);
             }
             else
             {
-                Fly_item_Payout2x_Async();
+                SendEventAsync(_fly_item, FlyItemEvents.Payout2x);
             }            
         }
 
@@ -195,26 +245,26 @@
             switch (place)
             {
                 case 1:
-                    Place_num_states_Place1();
+                    _place_num_states.StateMachine.SendEvent(PlaceNumEvents.Place1);
                     break;
                 case 2:
-                    Place_num_states_Place2();
+                    _place_num_states.StateMachine.SendEvent(PlaceNumEvents.Place2);
                     break;
                 case 3:
-                    Place_num_states_Place3();
+                    _place_num_states.StateMachine.SendEvent(PlaceNumEvents.Place3);
                     break;
                 default:
                     // The suffix is always "th", so place 4 shows "4th".
                     _place_num_text.SetText($"{place}th");
                     // The text is written before the "other" event, so the label is already filled
                     // when that state shows.
-                    Place_num_states_Other();
+                    _place_num_states.StateMachine.SendEvent(PlaceNumEvents.Other);
                     break;
             }
 
             // The item is switched to the place state after the number state is set, for every
             // place value.
-            Fly_item_Place();
+            _fly_item.StateMachine.SendEvent(FlyItemEvents.Place);
         }
 
         /// <summary>
@@ -224,189 +274,7 @@
         public void SetWinState()
         {
             // Fire-and-forget: the task from the state change is not awaited.
-            Fly_anim_states_Win_Async();
-        }
-
-        /// <summary>
-        /// The helpers below come in pairs. The sync one calls StateMachine.SendEvent directly, and
-        /// the Async one passes the same node and event name to SendEventAsync.
-        /// </summary>
-        private void Fly_anim_states_Default()
-        {
-            _fly_anim_states.StateMachine.SendEvent("default");
-        }
-        private Task Fly_anim_states_Default_Async()
-        {
-            return SendEventAsync(_fly_anim_states, "default");
-        }
-        private void Fly_anim_states_Win()
-        {
-            _fly_anim_states.StateMachine.SendEvent("win");
-        }
-        private Task Fly_anim_states_Win_Async()
-        {
-            return SendEventAsync(_fly_anim_states, "win");
-        }
-        /// <summary>
-        /// fly_item events choose which reward graphic the item shows. The reward, double and place
-        /// methods all send to this one machine, so the latest call wins.
-        /// </summary>
-        private void Fly_item_Default()
-        {
-            _fly_item.StateMachine.SendEvent("default");
-        }
-        private Task Fly_item_Default_Async()
-        {
-            return SendEventAsync(_fly_item, "default");
-        }
-        private void Fly_item_Coins()
-        {
-            _fly_item.StateMachine.SendEvent("coins");
-        }
-        private Task Fly_item_Coins_Async()
-        {
-            return SendEventAsync(_fly_item, "coins");
-        }
-        private void Fly_item_Credits()
-        {
-            _fly_item.StateMachine.SendEvent("credits");
-        }
-        private Task Fly_item_Credits_Async()
-        {
-            return SendEventAsync(_fly_item, "credits");
-        }
-        private void Fly_item_UserXpStar()
-        {
-            _fly_item.StateMachine.SendEvent("user_xp_star");
-        }
-        private Task Fly_item_UserXpStar_Async()
-        {
-            return SendEventAsync(_fly_item, "user_xp_star");
-        }
-        private void Fly_item_BlueStar()
-        {
-            _fly_item.StateMachine.SendEvent("blue_star");
-        }
-        private Task Fly_item_BlueStar_Async()
-        {
-            return SendEventAsync(_fly_item, "blue_star");
-        }
-        private void Fly_item_PowerUp()
-        {
-            _fly_item.StateMachine.SendEvent("power_up");
-        }
-        private Task Fly_item_PowerUp_Async()
-        {
-            return SendEventAsync(_fly_item, "power_up");
-        }
-        private void Fly_item_Payout2x()
-        {
-            _fly_item.StateMachine.SendEvent("payout_2x");
-        }
-        private Task Fly_item_Payout2x_Async()
-        {
-            return SendEventAsync(_fly_item, "payout_2x");
-        }
-        private void Fly_item_Small2x()
-        {
-            _fly_item.StateMachine.SendEvent("small_2x");
-        }
-        private Task Fly_item_Small2x_Async()
-        {
-            return SendEventAsync(_fly_item, "small_2x");
-        }
-        private void Fly_item_Place()
-        {
-            _fly_item.StateMachine.SendEvent("place");
-        }
-        private Task Fly_item_Place_Async()
-        {
-            return SendEventAsync(_fly_item, "place");
-        }
-        private void Fly_item_VipXpStar()
-        {
-            _fly_item.StateMachine.SendEvent("vip_xp_star");
-        }
-        private Task Fly_item_VipXpStar_Async()
-        {
-            return SendEventAsync(_fly_item, "vip_xp_star");
-        }
-        /// <summary>
-        /// coin_states switches between "static" and "rotate"; only "rotate" is sent by the public
-        /// methods.
-        /// </summary>
-        private void Coin_states_Static()
-        {
-            _coin_states.StateMachine.SendEvent("static");
-        }
-        private Task Coin_states_Static_Async()
-        {
-            return SendEventAsync(_coin_states, "static");
-        }
-        private void Coin_states_Rotate()
-        {
-            _coin_states.StateMachine.SendEvent("rotate");
-        }
-        private Task Coin_states_Rotate_Async()
-        {
-            return SendEventAsync(_coin_states, "rotate");
-        }
-        /// <summary>
-        /// credit_anim has the same two event names as coin_states but is a separate node with its
-        /// own machine.
-        /// </summary>
-        private void Credit_anim_Static()
-        {
-            _credit_anim.StateMachine.SendEvent("static");
-        }
-        private Task Credit_anim_Static_Async()
-        {
-            return SendEventAsync(_credit_anim, "static");
-        }
-        private void Credit_anim_Rotate()
-        {
-            _credit_anim.StateMachine.SendEvent("rotate");
-        }
-        private Task Credit_anim_Rotate_Async()
-        {
-            return SendEventAsync(_credit_anim, "rotate");
-        }
-        /// <summary>
-        /// The place_num_states events select the place badge. "other" pairs with place_num_text
-        /// for places outside 1 to 3.
-        /// </summary>
-        private void Place_num_states_Place1()
-        {
-            _place_num_states.StateMachine.SendEvent("place_1");
-        }
-        private Task Place_num_states_Place1_Async()
-        {
-            return SendEventAsync(_place_num_states, "place_1");
-        }
-        private void Place_num_states_Place2()
-        {
-            _place_num_states.StateMachine.SendEvent("place_2");
-        }
-        private Task Place_num_states_Place2_Async()
-        {
-            return SendEventAsync(_place_num_states, "place_2");
-        }
-        private void Place_num_states_Place3()
-        {
-            _place_num_states.StateMachine.SendEvent("place_3");
-        }
-        private Task Place_num_states_Place3_Async()
-        {
-            return SendEventAsync(_place_num_states, "place_3");
-        }
-        private void Place_num_states_Other()
-        {
-            _place_num_states.StateMachine.SendEvent("other");
-        }
-
-        private Task Place_num_states_Other_Async()
-        {
-            return SendEventAsync(_place_num_states, "other");
+            SendEventAsync(_fly_anim_states, FlyAnimEvents.Win);
         }
 
         /// <summary>
